When the file picker sends the user back to the page that opened it, the picked path is always tacked onto the end of the return address with an ampersand. That only works if the address already has a query string, has no fragment and carries no path yet. Otherwise the calling page gets no path, or an old one joined to the new one. The returned path should arrive exactly once, as a proper query value, for OK and Cancel alike, with the rest of the address kept as the caller gave it. The select-something alerts stay as they are.

The picker has one result that matters to the rest of the program: the "path" value that the calling page reads once the user comes back. Today GoBack produces it by adding "&path=" and the encoded value to whatever stands in Parameters.back. The comment beside that line admits the assumption: there is no check for a question mark, so the address is taken to carry a query string already.

That assumption fails in three ways. An address without a query string gets an ampersand with no question mark before it, so the server sees no query at all. An address with a fragment gets the value after the hash sign, and a browser never sends that part to the server. An address that already has a path value ends up with two of them.

The third case is the one I expect to matter most. A page that reads "path" after the first pick probably has that value in its own address, and if it opens the picker again with that address as the way back, the old value travels along. ASP.NET joins repeated query values with a comma when they are read by name, so the page would get the old and the new path glued together, which is not a usable path.

Take a back value of "Edit.aspx?id=5&path=old.txt" and a pick of "new.txt". The present lines give "Edit.aspx?id=5&path=old.txt&path=new.txt", and reading "path" from that gives "old.txt,new.txt". With the new lines the result is "Edit.aspx?id=5&path=new.txt", and the id is still in its place.

Take also "Edit.aspx#files" with the same pick. Today this becomes "Edit.aspx#files&path=new.txt", where the path is only part of the fragment. The new result is "Edit.aspx?path=new.txt#files", so the server gets the value and the browser still gets its anchor.

The smallest remedy would be to choose between "?" and "&" at the point where the value is added. That cures only the first case. I prefer to take the address apart once, at the first hash sign and then at the first question mark, and put it together again in BuildReturnUrl. All three cases then follow from one rule instead of three special conditions.

I also consider the standard library's query parser, which could set the value by name. It would decode and encode every other value again, and that may change their spelling, for example in how a space or a non-ASCII letter is written. The other values belong to the caller, so I copy each piece between ampersands as it stands and leave out only those named path. An ordinary address such as "Edit.aspx?id=5" therefore gives exactly what it gives now, "Edit.aspx?id=5&path=new.txt".

Deciding which pieces count needs a little care. ASP.NET looks up query names without regard to case and after decoding, so IsReturnedPath compares the decoded name in the same manner. A bare "path" with no equals sign is not a value named path to ASP.NET, so it stays. An encoded address nested inside another value, such as "back=%2fList.aspx%3fpath%3da.txt", is a single piece named back, and its inner path is left alone.

The cancel route needs the same treatment. GoBack(null) currently means "use the original file instead", so GoBack both selects the value and builds the address, with the joining written twice. I would rather let each handler say what it hands back: Cancel passes Parameters.file, and OK passes the selection. GoBack is then left with one meaning for null, namely that there is no path to give and the address goes out unchanged.

There is a trap in that move. GoBack decodes its argument, but the original file taken from the parameters is encoded without being decoded first. If Cancel simply passed the file into the present GoBack, a name like "a+b.txt" would turn into "a b.txt". So the decoding moves to the OK handler, where the selection comes from, and each value gets just the treatment it gets now.

ButtonOK_Click has the same check and the same GoBack call in both the folder and the file branch, differing only in one word of the alert. If the decoding goes there, it would have to be written twice. I fold the two branches into one check, with the word picked from Parameters.chooseFolder. The script key, the delay of 100 ms and the two texts, "Please select a single folder." and "Please select a single file.", come out as before.

Some edges stay deliberately as they are. An empty original file is not null, so Cancel still sends an empty path value. With no original file, Cancel still returns to the address untouched, including any path already in it, because there is nothing to replace it with. An address ending in a lone question mark still comes out as "?&path=", since the empty piece is copied like any other, and that reads correctly.

The control is used as a field on a page, and neither its public surface nor the name of the query value changes, so that page needs nothing new. A calling page that took the last item of a comma-joined "path" still gets the same answer from a single value, even if the file name itself contains a comma. Whether any page does its own splitting still has to be checked, but it is probably rare.

A test should pin the address building with a table of cases: no query, a query without path, a query with one or several path values, "Path" in another case, a fragment with and without a query, and a nested encoded address. Beyond that, I would check that Cancel with the file "a+b.txt" sends "path=a%2bb.txt", that Cancel without a file leaves the address alone, and that OK with nothing selected shows the right one of the two alerts.

@@ -3,10 +3,12 @@
  * a page named in the request. On first load it reads the hosting page's parameters to pick a
  * filter (folders only, a known entry type, or a custom extension) and a start directory, taken
  * from a given folder or from the folder part of a given file. OK and Cancel both end in GoBack.
- * GoBack appends the chosen or original path to the return URL as a "path" query value, but only
- * when IsLocalUrl accepts that URL; otherwise it goes to the designer start page.
+ * GoBack puts the chosen or original path into the return URL as its only "path" query value, but
+ * only when IsLocalUrl accepts that URL; otherwise it goes to the designer start page. The other
+ * query values and the fragment of the return URL are kept as the caller wrote them.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Data.SqlClient;
@@ -36,6 +38,11 @@
         protected System.Web.UI.WebControls.Button ButtonCancel;
         protected System.Web.UI.WebControls.Button ButtonOK;
 
+        /// <summary>
+        /// Name of the query value in which the calling page receives the path.
+        /// </summary>
+        private const string ReturnedPathKey = "path";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without parameters there is nothing to filter by or return to, so the user is sent
@@ -98,8 +105,9 @@
         {
             try
             {
-                //since this is cancel, i pass other data...
-                GoBack(null);
+                // Cancel hands back the file the caller came with, so its value stays unchanged.
+                // It is null when the caller gave no file.
+                GoBack(this.Parameters.file);
             }
             catch(Exception exc)
             {
@@ -111,33 +119,19 @@
         {
             try
             {
-                // The same empty-selection check guards both modes; only the alert wording
-                // differs.
                 string relPath = this.FileManagerControl1.GetSelectedRelPath();
-                if(Parameters.chooseFolder)
-                {
-                    if(!string.IsNullOrEmpty(relPath))
-                    {
-                        GoBack(relPath);
-                    }
-                    else
-                    {
-                        // The alert is queued as a startup script that runs after 100 ms. Both
-                        // messages share the key "EXP_pleaseSelect", so only one of them is
-                        // registered per response.
-                        ScriptManager.RegisterStartupScript(sender as Control, typeof(string), "EXP_pleaseSelect", "setTimeout(\"alert('Please select a single folder.');\", 100);\r\n", true);
-                    }
+                if(!string.IsNullOrEmpty(relPath))
+                {
+                    // Only the selection is decoded here; the caller's own file, which Cancel
+                    // returns, is passed on as it is.
+                    GoBack(System.Web.HttpUtility.UrlDecode(relPath));
                 }
                 else
                 {
-                    if(!string.IsNullOrEmpty(relPath))
-                    {
-                        GoBack(relPath);
-                    }
-                    else
-                    {
-                        ScriptManager.RegisterStartupScript(sender as Control, typeof(string), "EXP_pleaseSelect", "setTimeout(\"alert('Please select a single file.');\", 100);\r\n", true);
-                    }
+                    // The alert is queued as a startup script that runs after 100 ms. Only its
+                    // wording depends on the mode.
+                    string kind = Parameters.chooseFolder ? "folder" : "file";
+                    ScriptManager.RegisterStartupScript(sender as Control, typeof(string), "EXP_pleaseSelect", "setTimeout(\"alert('Please select a single " + kind + ".');\", 100);\r\n", true);
                 }
             }
             catch(Exception exc)
@@ -147,12 +141,11 @@
         }
 
         /// <summary>
-        /// Passing null hands back the caller's original file, if there is one, as the returned
-        /// path, which is how Cancel returns an unchanged value.
+        /// Returns to the calling page with the given plain, not URL-encoded path. Null means
+        /// there is no path to hand back, and the return URL is then used as it is.
         /// </summary>
         void GoBack(string path)
         {
-            path = System.Web.HttpUtility.UrlDecode(path);
             string retUrl = this.Parameters.back;
             // The return URL comes from the request, so a value that IsLocalUrl rejects is
             // replaced by the designer start page and nothing is appended to it.
@@ -164,16 +157,67 @@
             }
             if(path != null)
             {
-                // The path is joined with "&" and no "?" check, so the value in back is used as a
-                // URL that already carries a query string.
-                retUrl += "&path=" + System.Web.HttpUtility.UrlEncode(path);
-            }
-            else if(this.Parameters.file != null)
-            {
-                retUrl += "&path=" + System.Web.HttpUtility.UrlEncode(this.Parameters.file);
+                retUrl = BuildReturnUrl(retUrl, path);
             }
             WebLogic.HistoryManager.OnCancelButtonClick();
             Response.Redirect(retUrl);
+        }
+
+        /// <summary>
+        /// Sets the path as the last query value of the URL, in front of any fragment. Path values
+        /// already in the query are dropped; everything else is copied without re-encoding, so
+        /// "a.aspx?path=x&amp;id=5#top" gives "a.aspx?id=5&amp;path=y#top" for the path "y".
+        /// </summary>
+        private static string BuildReturnUrl(string url, string path)
+        {
+            // The fragment goes first, because a "?" behind the "#" does not start a query.
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if(fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            StringBuilder ret = new StringBuilder();
+            char separator = '?';
+            int queryStart = url.IndexOf('?');
+            if(queryStart < 0)
+            {
+                ret.Append(url);
+            }
+            else
+            {
+                ret.Append(url.Substring(0, queryStart));
+                foreach(string part in url.Substring(queryStart + 1).Split('&'))
+                {
+                    if(!IsReturnedPath(part))
+                    {
+                        ret.Append(separator).Append(part);
+                        separator = '&';
+                    }
+                }
+            }
+
+            ret.Append(separator).Append(ReturnedPathKey).Append('=');
+            ret.Append(System.Web.HttpUtility.UrlEncode(path));
+            ret.Append(fragment);
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a "name=value" piece of a query string is a path value. Names are compared
+        /// decoded and without regard to case, the way Request.QueryString looks them up.
+        /// </summary>
+        private static bool IsReturnedPath(string part)
+        {
+            int nameEnd = part.IndexOf('=');
+            if(nameEnd < 0)
+            {
+                return false;
+            }
+            string name = System.Web.HttpUtility.UrlDecode(part.Substring(0, nameEnd));
+            return string.Equals(name, ReturnedPathKey, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsLocalUrl(string url)
